The draw grid can be filled but not questioned. Things get filed by area, yet drawing code has no way to ask which of them lie around a given part of the map, so the filing brings no benefit. Make that question answerable: for any map rectangle, return every marked Thing filed around it, each only once.

The answer has to be trustworthy. A Thing with no area on the map must not turn up anywhere, and one that ends exactly on a cell boundary must not count as being in the next cell. Existing marking and removal calls keep working unchanged.

The class summary describes a spatial grid of Things whose drawing is cached by area, and MarkForUpdate does the filing: it clips the Thing's area to the map, walks the cells and records the Thing under each one. What is missing is the other half. There is a way in and a way out through Remove, but no way to ask what is filed around a rectangle. Map areas mark and remove themselves and the map initializes the grid, so the data is kept up to date without yet answering anything.

Before adding a lookup I have to look at what it would read, because two inaccuracies in the present filing become visible as soon as someone asks. The first is the loop bounds. They run up to and including FloorDiv(area.Right) and FloorDiv(area.Bottom), but Right and Bottom of a Rectangle are the first coordinates past it. With CellSize at 512, an area at 0,0 sized 512 by 512 fills exactly one cell, yet the loops visit x 0 to 1 and y 0 to 1 and file it under four. A question about the neighbouring cell would then return it.

The second is a Thing that lies off the map. Rectangle.Intersect gives an all-zero rectangle when two rectangles do not meet. Take a map of 2048 by 2048 at the origin and a Thing at 3000,0 sized 200 by 200: the clipped area is 0,0,0,0, the loops run from 0 to 0 in both directions, and the Thing lands in cell 0,0. Any question about the top left corner would report something that is nowhere near it.

Both come from turning a rectangle into cells, and the lookup needs that same conversion. So I put it in one private helper, GetCellRange, which clips to the map and returns the covered cells as a Rectangle in cell coordinates. It returns Rectangle.Empty when the clipped width or height is not positive, and otherwise uses Right - 1 and Bottom - 1 for the last cell. The aligned example becomes a range of one cell, and the off-map one becomes an empty range, for which the loops do nothing. Copying the bounds into a second pair of loops would be shorter, but filing and lookup must agree exactly, and a later change to one copy could silently break that.

The lookup itself is GetThings. It walks the cells of the requested rectangle, skips cells that nothing has been filed under, and collects what it finds. A large Thing sits in several cells, so a HashSet guards against repeats. For instance, a Thing at 0,0 sized 1536 by 512 is filed under three cells with the new bounds, where the old ones gave eight. A question for 500,0 sized 100 by 100 covers cells 0 and 1 of the top row, meets that Thing twice and returns it once.

I considered testing each candidate's current area against the requested rectangle to make the answer exact. I leave that out. The grid is about the area a Thing had when it was last marked, and asking getArea again during the lookup would mix two moments. Edges may also be drawn slightly beyond the area they belong to, which I only infer from the summary, so a generous answer is the safer one for drawing. The comment on the method says plainly that the answer goes by whole cells, and the one on CellSize says how coarse that is.

The result is a fresh list rather than one of the stored ones. A caller that walks it and marks or removes Things on the way therefore does not disturb its own iteration, which handing out the internal lists would invite. The price is a list and a set per question, which seems acceptable unless it turns out to be asked very often per frame.

Negative coordinates need no special care, since FloorDiv already rounds down: -1 gives cell -1. An area of zero width or height now covers no cell at all, which is consistent with it having nothing to draw. A Thing marked while off the map simply gets an empty range; marking it again once it is on the map files it normally, because MarkForUpdate starts with Remove.

Tests should pin down the aligned area, which must not be found from the cell to its right or below, and the off-map Thing, which must not be found from the corner at the origin. They should also check that a Thing spanning several cells comes back once, that a Thing marked again after moving is found only at its new place, that a removed one is not found, and that a rectangle wholly outside the map yields an empty list.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Spatial grid over the map of the Things whose drawing is cached by area (map areas and
-    /// their edges). Marking a Thing re-files it under the cells its area covers.
+    /// their edges). Marking a Thing re-files it under the cells its area covers; GetThings finds
+    /// the Things filed around a part of the map.
     /// </summary>
     public static class DrawGridManager
     {
+        /// <summary>
+        /// Side length of a cell, and so how coarse the answers of GetThings are.
+        /// </summary>
         public const int CellSize = 512;
 
         private static Rectangle s_area;
@@ -31,11 +35,11 @@
         public static void MarkForUpdate(Thing thing)
         {
             Remove(thing);
-            Rectangle area = Rectangle.Intersect(thing.getArea(), s_area);
+            Rectangle range = GetCellRange(thing.getArea());
             var cells = new List<Point>();
-            for (int x = FloorDiv(area.Left); x <= FloorDiv(area.Right); ++x)
+            for (int x = range.Left; x < range.Right; ++x)
             {
-                for (int y = FloorDiv(area.Top); y <= FloorDiv(area.Bottom); ++y)
+                for (int y = range.Top; y < range.Bottom; ++y)
                 {
                     var cell = new Point(x, y);
                     List<Thing> things;
@@ -58,6 +62,36 @@
         {
         }
 
+        /// <summary>
+        /// The Things filed under any cell the area covers, each once. Goes by whole cells and by
+        /// the area a Thing had when last marked, so a Thing near the area can be included.
+        /// </summary>
+        public static List<Thing> GetThings(Rectangle area)
+        {
+            var found = new List<Thing>();
+            var seen = new HashSet<Thing>();
+            Rectangle range = GetCellRange(area);
+            for (int x = range.Left; x < range.Right; ++x)
+            {
+                for (int y = range.Top; y < range.Bottom; ++y)
+                {
+                    List<Thing> things;
+                    if (!s_cells.TryGetValue(new Point(x, y), out things))
+                    {
+                        continue;
+                    }
+                    foreach (Thing thing in things)
+                    {
+                        if (seen.Add(thing))
+                        {
+                            found.Add(thing);
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
         public static void Remove(Thing thing)
         {
             List<Point> cells;
@@ -72,6 +106,24 @@
             s_thingCells.Remove(thing);
         }
 
+        /// <summary>
+        /// The cells the area covers on the map, in cell coordinates; empty if it covers none.
+        /// </summary>
+        private static Rectangle GetCellRange(Rectangle area)
+        {
+            Rectangle clipped = Rectangle.Intersect(area, s_area);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            // Right and Bottom lie just outside the area.
+            int left = FloorDiv(clipped.Left);
+            int top = FloorDiv(clipped.Top);
+            int right = FloorDiv(clipped.Right - 1);
+            int bottom = FloorDiv(clipped.Bottom - 1);
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
         private static int FloorDiv(int value)
         {
             return value >= 0 ? value / CellSize : (value - CellSize + 1) / CellSize;
